The schema tests can only give a column a default value or a description by building it with the `Col` helper and then setting properties on the result. Because of that step, only one column in the whole suite has a default (added through `AddColumn`) and only one has a description (created through `CreateTable`). Nothing checks that `CreateTable` writes defaults, that `AddColumn` writes descriptions, or that a written default actually fills rows. The helper should take a default and a description directly. There should also be cases showing that both tools write both settings, read back unchanged and applied to inserted rows.

The `Col` helper builds a `DbColumnInfo` from a name, a type and a few optional settings: length, nullable, identity and key. It has no way to say what a column's default or comment should be. Where a test needs one, it assigns the property on the result afterwards.

In the first test, `name.ColumnDescription = "名称"` follows the `Col` call for Name. Likewise `code.DefaultValue = "it's"` follows the one for Code. That extra step is small, but it is probably why these two settings got so little coverage. The only default in the suite goes through `AddColumn`, and the only description goes through `CreateTable`. The other combinations are never exercised:
- a default written by `CreateTable`
- a description written by `AddColumn`
- a numeric rather than text default

No test inserts a row that leaves the defaulted column out. So nothing shows that the default reaches the table as a real column default rather than only as metadata that reads back.

I will give `Col` two more optional parameters, `defaultValue` and `description`, both defaulting to null, and pass them straight into the object initialiser. I put them after `key` so every existing positional or named call keeps its meaning. Null is probably what a fresh `DbColumnInfo` holds for both properties anyway, so columns built without them come out as before. The doc comment on the helper lists what a column is "unless stated otherwise", so it has to gain "no default value and no description" to stay true.

I considered leaving the helper alone and setting the properties in the new test as the existing code does. With three or four columns each needing both settings, that means a separate variable and two assignments per column instead of an inline list. The existing two call sites become single calls as well, which keeps the file consistent. The first test still reads back "名称" for Name and "it's" for Tag. The comment about the quoted default surviving the rename stays accurate, because that value is still written through `AddColumn`.

The new case goes through `DbSet<Order>`, like `SchemaToolsRunThroughDbSet`, so both layers see defaults and descriptions. The existing first test covers the service chain. The table `schema_defaults` has three columns:
- an identity Id with no default and no description
- a varchar Label with the quoted default "it's" and a description
- an int Qty with default "5" and a description

The quote matters here for the same reason it does in the first test: `CreateTable` builds its DDL separately from `AddColumn`, and an unescaped quote would break it.

Reading the columns back, I project each one to name:default:description. Present code makes the per-column assignments necessary. With the new helper, `Col("Qty", "int", defaultValue: "5", description: "数量")` carries `DefaultValue` "5" and `ColumnDescription` "数量" straight away.

The expected list is "Id::", "Label:it's:标签" and "Qty:5:数量". Id has neither setting, so both interpolate to empty. This relies on the MySQL column reader probably returning null or empty for an absent default and comment, which still has to be checked against the reader. The existing tests only ever read these two fields for columns that do have them set.

Next, `AddColumn` adds a nullable varchar Note of length 10 with default "none" and description "备注". This is the first time a description goes through `AddColumn`. Its readback checks length, nullability, default and description together, as the first test does for Name.

Then a raw insert supplies only Id. Every other column has to take its default, and reading the row back through `DbContext.Db.Ado.GetDataTable` should give "it's", 5 and "none". The 5 comes back as an int, since the backup test already compares an INT column against an int literal. If either tool stored the default only as metadata, or dropped it from the DDL, this row would show null for the nullable Note. For the non-nullable Label and Qty the insert would probably fail or fall back to implicit values. Either way the check catches it.

The test drops `schema_defaults` before creating it, following the file's rule that a test drops what it is about to make. It ends with `DropTable` so no table is left behind. I add it as its own fact rather than folding it into `SchemaToolsRunThroughDbSet`, because that test's table uses a no-key create. Mixing in defaults would blur what each assertion is about.

Finally, the header comment that lists what the tests cover gains "column defaults and descriptions", so it still describes the file. No existing assertion is loosened. The two rewritten call sites produce the same column objects as before and are asserted the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the schema tools against a MySQL database through the order service and DbSet<Order>.
- * These cover table, column, key and constraint changes, table and view listing, a permissions
- * check, table and database backup, table creation from entity classes, and class-file generation.
+ * These cover table, column, key and constraint changes, column defaults and descriptions, table
+ * and view listing, a permissions check, table and database backup, table creation from entity
+ * classes, and class-file generation.
  * Each check reads the schema back through the same tools or through raw SQL. ItemV1 and ItemV2
  * map to one table and V2 adds one property, so creating from V2 after V1 adds a column to an
  * existing table. Tables and views a test makes are dropped by that test before it creates them.
@@ -76,11 +77,13 @@
         /// </summary>
         private static void Drop(params string[] tables) => Array.ForEach(tables, t => Sql("DROP TABLE IF EXISTS " + t));
         /// <summary>
-        /// Unless stated otherwise a column is not nullable, not identity, not a key, and has
-        /// length 0.
-        /// </summary>
-        private static DbColumnInfo Col(string name, string type, int length = 0, bool nullable = false, bool identity = false, bool key = false) =>
-            new DbColumnInfo { DbColumnName = name, DataType = type, Length = length, IsNullable = nullable, IsIdentity = identity, IsPrimarykey = key };
+        /// Unless stated otherwise a column is not nullable, not identity, not a key, has
+        /// length 0, and carries no default value and no description.
+        /// </summary>
+        private static DbColumnInfo Col(string name, string type, int length = 0, bool nullable = false, bool identity = false, bool key = false,
+            string defaultValue = null, string description = null) =>
+            new DbColumnInfo { DbColumnName = name, DataType = type, Length = length, IsNullable = nullable, IsIdentity = identity, IsPrimarykey = key,
+                DefaultValue = defaultValue, ColumnDescription = description };
 
         [Fact]
         public void TableColumnKeyAndLookUpToolsRunThroughTheServiceChain()
@@ -91,8 +94,7 @@
             Sql("DROP VIEW IF EXISTS schema_tool_view");
             Drop("schema_tool");
             Assert.False(s.IsAnyTable("schema_tool", false));
-            var name = Col("Name", "varchar", 20, nullable: true);
-            name.ColumnDescription = "名称";
+            var name = Col("Name", "varchar", 20, nullable: true, description: "名称");
             // The expected column list shows the identity column Id also came out as the primary
             // key, while Name stays nullable.
             Assert.True(s.CreateTable("schema_tool", new List<DbColumnInfo> { Col("Id", "int", identity: true), name }));
@@ -107,10 +109,9 @@
             Assert.True(s.IsPrimaryKey("schema_tool", "Id") && s.IsIdentity("schema_tool", "Id"));
             Assert.False(s.IsPrimaryKey("schema_tool", "Name") || s.IsIdentity("schema_tool", "Name"));
 
-            var code = Col("Code", "varchar", 10);
             // The default contains a single quote, so reading it back unchanged after the rename
             // shows it was written into the DDL intact.
-            code.DefaultValue = "it's";
+            var code = Col("Code", "varchar", 10, defaultValue: "it's");
             Assert.True(s.AddColumn("schema_tool", code));
             Assert.True(s.RenameColumn("schema_tool", "Code", "Tag"));
             Assert.False(s.IsAnyColumn("schema_tool", "Code"));
@@ -221,6 +222,36 @@
         }
 
         [Fact]
+        public void ColumnDefaultsAndDescriptionsAreWrittenByCreateTableAndAddColumn()
+        {
+            TestDb.Reset();
+            var set = new DbSet<Order> { Context = DbContext.Db };
+            Drop("schema_defaults");
+            // CreateTable writes a quoted text default and a numeric default, each with a
+            // description; Id has neither.
+            Assert.True(set.CreateTable("schema_defaults", new List<DbColumnInfo>
+            {
+                Col("Id", "int", identity: true),
+                Col("Label", "varchar", 20, defaultValue: "it's", description: "标签"),
+                Col("Qty", "int", defaultValue: "5", description: "数量")
+            }));
+            // Each entry reads name:default:description.
+            Assert.Equal(new[] { "Id::", "Label:it's:标签", "Qty:5:数量" },
+                set.GetColumnInfosByTableName("schema_defaults", false).Select(c => $"{c.DbColumnName}:{c.DefaultValue}:{c.ColumnDescription}"));
+
+            // AddColumn writes the description as well as the default.
+            Assert.True(set.AddColumn("schema_defaults", Col("Note", "varchar", 10, nullable: true, defaultValue: "none", description: "备注")));
+            var note = set.GetColumnInfosByTableName("schema_defaults", false).Single(c => c.DbColumnName == "Note");
+            Assert.Equal((10, true, "none", "备注"), (note.Length, note.IsNullable, note.DefaultValue, note.ColumnDescription));
+
+            // A row that supplies only Id takes every other value from the column defaults.
+            Sql("INSERT INTO schema_defaults (Id) VALUES (1)");
+            Assert.Equal(new object[] { "it's", 5, "none" },
+                DbContext.Db.Ado.GetDataTable("SELECT Label, Qty, Note FROM schema_defaults").Rows[0].ItemArray);
+            Assert.True(set.DropTable("schema_defaults"));
+        }
+
+        [Fact]
         public void CreateTableByEntityCreatesTablesAndAddsColumnsBackingUpOnlyWhenAsked()
         {
             TestDb.Reset();
